The UtenteDelegati home is addressed by a composite key of four values, but callers can only fill it one property at a time. When a home is reused for another record, a forgotten assignment silently leaves a value from the previous key in place. Callers of the home class should be able to supply the whole key in a single step, with the individual key properties still working as today.

The home holds four composite key values by eKeys index, and the way to fill them is property by property. The Procedura setter shows the pattern: it passes its own index and the new value to SetKeyValue and touches nothing else. That is right for a single property, but nothing ties the four assignments together. A caller that moves a home from one record to the next has to remember every one of them, and the compiler has no way to notice when one is missing.

Take a home whose keys are IDAnagrafica "U1", CFDelegato "D1", Anno "2023" and Procedura "P1", and a caller that wants "U1", "D2", "2024", "P2". If it assigns CFDelegato and Anno but forgets Procedura, the home ends up with "U1", "D2", "2024", "P1": a mix of two records that looks like a perfectly valid key. With one method taking all four values, the call SetDelegaKeys("U1", "D2", "2024", "P2") leaves exactly those four behind, and leaving one argument out does not compile.

I make it a public method in the keys region, next to the properties it fills, and let it assign through those properties instead of calling SetKeyValue itself. That way the index for each key stays written in one place, and whatever SetKeyValue does for a single assignment happens here too. A constructor taking the keys would only help at creation time, while the awkward case is reuse of an existing home. It would also need a matching constructor in the concrete HomeCmp_UtenteDelegati, which derives from this class; a public method is simply inherited there. I give the parameters no defaults, since an optional argument would bring back the silent omission.

All four parameters are strings, so the compiler cannot catch two of them being swapped. The parameter names follow the property names, and callers can use named arguments where the order is not obvious. A null argument is handed to the property like any other value, so it replaces the earlier key value in the same way a direct assignment of null does; I add no rule of my own, because a search may legitimately need only part of the key. The assignments run in sequence, so if SetKeyValue were to reject a value, the ones before it would already be stored. Whether it ever does that still has to be checked in the base class, but separate assignments have the same property. The method is not on the home interface, so code holding only that interface does not gain it.

The header comment describes how the home deals with its keys, so it gets a mention of the new call. A test should fill a home with one key, call the method with four different values and read all four properties back, using distinct values so that a crossed assignment shows up. A second case should pass null for one argument and compare the result with assigning null to that property directly.

@@ -1,7 +1,9 @@
 /*
  * Provides the home for UtenteDelegati components. It holds the four composite key values by
  * DefsHomeCmp_UtenteDelegati.eKeys index, builds its database info object lazily, and supplies the
- * typed bridges the generic BaseHomeCmp needs. The protected SetPrimaryKeys override reads a key
+ * typed bridges the generic BaseHomeCmp needs. SetDelegaKeys assigns the four key values in one
+ * call, so that a reused home keeps nothing of its previous key.
+ * The protected SetPrimaryKeys override reads a key
  * table by property name and passes the values to BaseCmp_UtenteDelegati.SetPrimaryKeys. The
  * explicit interface members return base query results typed as the component's collection and
  * enumerator interfaces.
@@ -75,6 +77,29 @@
 		{
 			get { return (string)GetKeyValue((int)DefsHomeCmp_UtenteDelegati.eKeys.Procedura); }
 			set { SetKeyValue((int)DefsHomeCmp_UtenteDelegati.eKeys.Procedura, value); }
+		}
+        #endregion
+#region SetDelegaKeys 
+		/// <summary>
+		/// Assigns the whole composite key of this home in one call. Every key value is replaced,
+		/// so nothing of a previously assigned key is left behind. A null argument is passed on
+		/// to the matching property like any other value.
+		/// </summary>
+		/// <param name="idAnagrafica">Value for the IDAnagrafica key.</param>
+		/// <param name="cfDelegato">Value for the CFDelegato key.</param>
+		/// <param name="anno">Value for the Anno key.</param>
+		/// <param name="procedura">Value for the Procedura key.</param>
+		public void SetDelegaKeys(
+			string idAnagrafica, 
+			string cfDelegato, 
+			string anno, 
+			string procedura)
+		{
+			// Assign through the properties, so each eKeys index stays in one place.
+			this.IDAnagrafica = idAnagrafica;
+			this.CFDelegato = cfDelegato;
+			this.Anno = anno;
+			this.Procedura = procedura;
 		}
         #endregion
         #endregion
